When a native smoke launch or its preference file goes wrong, the error rarely says what to fix. A repeated directory flag and one without a value share a message, as do a refused launch and a relative directory. Malformed preferences surface as a bare parser error, and a failed cleanup can hide why a save failed. Each case should name its flag, value or path. Malformed JSON should raise InvalidOperationException, as a null document does. Directory and save failures should remain IOException or UnauthorizedAccessException, with the cause attached. What is accepted or refused stays the same.

The launch parsing in Open folds different mistakes into one text. The condition on directory != null || index + 1 >= arguments.Length throws "Invalid native smoke state launch." whether the flag appears twice or is the last argument. The next check does the same with a failed IsSmokeLaunch and a path that is not rooted. Its message speaks only of a launch capability, so someone who typed a relative directory is sent to look at the environment instead of the path.

Two inputs show it. With the arguments -remoteControlStateDirectory /tmp/a -remoteControlStateDirectory /tmp/b, the present code says "Invalid native smoke state launch."; with the flag alone it says exactly the same. After the change the first says "-remoteControlStateDirectory is given more than once; the first directory is '/tmp/a'." and the second says "-remoteControlStateDirectory needs a directory after it." Each text now points at one correction.

Splitting the second condition must not alter which launches pass. I keep the smoke check first and the rooted check second, which is the order the || already gives, so a launch that fails both is still refused for the capability. The capability sentence stays and gains the flag and the environment value. In an accepted smoke launch, the directory "state" produces a message ending in "not 'state'". That also helps when the value was forgotten and the next flag was taken as the directory, because the swallowed flag appears in the quotes. I say "rooted" in the message because IsPathRooted is what is tested, and that is not quite the same as absolute on every platform.

The exceptions in Open have to stay plain ArgumentException. An existing test uses Assert.Throws<ArgumentException> for a production launch, and that assertion wants the exact type, so a more specific subclass would break it. The application also holds the result of Open in a Lazy built from a factory delegate, which by default keeps a thrown exception and throws it again on every access. The text chosen here is therefore what every later reader of that property gets, which is one more reason for it to stand on its own.

For loading, the getter hands the file's text straight to ZJson.DeserializeObject and only deals with a null result, with "Native smoke preferences unavailable." and no path. Take a file cut short at {"volume":"0.5" with no closing brace. Today the parser's own exception leaves the getter, with nothing to tie it to the preference file. With the change the caller gets an InvalidOperationException that quotes the path, repeats the parser's message and carries the parser's exception as its inner exception. A file containing just null still gives InvalidOperationException, now with the path in its text.

I choose InvalidOperationException for malformed JSON because the null case already uses it, so one kind of unusable file gets one type. This is a visible change for anybody who catches the parser's type directly. I catch JsonException from System.Text.Json; ZJson is probably a layer over that library, but that has to be checked, since another parser's exception would pass through unwrapped, as it does today. I leave failures of File.ReadAllText alone: they are file system errors about that very file, and calling them malformed content would be wrong.

The tempting alternative is to treat an unreadable file as empty and carry on. I reject it because the following Save would replace the damaged file with an almost empty one and destroy whatever could be recovered by hand. When deserialization throws or yields null, no dictionary is stored, and Save has to obtain Preferences before it writes anything, so the damaged file stays in place.

Save has a quieter problem. Its finally block calls File.Delete on the partial, and an exception from finally replaces the one already in flight. If the write fails because the disk is full and the delete then fails as well, only the delete failure is reported. After a successful Replace or Move the partial has gone, so the cleanup has work to do only when something else has already failed. That is why I can drop an IOException or UnauthorizedAccessException from the cleanup without hiding a failed save. The worst result is a leftover partial file.

Save also evaluates this.Preferences inside its try. Once file system errors there are described as failed saves, a read error during a first load would get the wrong label. I therefore serialize before the try begins. One small consequence is that a stale partial is no longer cleaned up when loading or serializing fails, which I accept, since nothing has been written by then.

Directory creation and saving both need the same treatment, so they share one small helper that adds the action and path in front of the system's message. It returns UnauthorizedAccessException for that case and IOException for the rest, so handlers for those two types keep working. A handler for a narrower type such as DirectoryNotFoundException would have to look at the inner exception; I think that is unlikely to matter here, but it is a real difference. Other exception types, such as those for an invalid path, pass through untouched.

Tests should pin the four launch refusals by distinct message while keeping the exact ArgumentException type. One more should write the truncated JSON above, expect InvalidOperationException with the path and an inner exception, call Save, and confirm that the file's text has not changed. Pointing the flag at an existing regular file gives a portable IOException for the directory case. Making preferences.json itself a directory should make the save fail at the move, which lets a test check the path in the message and that no partial remains.

@@ -18,12 +18,27 @@
 public sealed class NativeSmokeState {
 	private Dictionary<string, string> _preferences;
 	private readonly string _file;
+	private const string DirectoryFlag = "-remoteControlStateDirectory";
 	public string DirectoryPath { get; }
 
 	private NativeSmokeState(string directory) {
 		this.DirectoryPath = directory;
-		Directory.CreateDirectory(directory);
+		try {
+			Directory.CreateDirectory(directory);
+		} catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+			throw WithContext($"Native smoke state directory '{directory}' could not be created", error);
+		}
 		_file = Path.Combine(directory, "preferences.json");
+	}
+
+	// Says what was being done when the file system failed. The two exception types callers can
+	// already meet are kept, and the original failure becomes the inner exception.
+	private static Exception WithContext(string action, Exception error) {
+		string message = $"{action}: {error.Message}";
+		if (error is UnauthorizedAccessException) {
+			return new UnauthorizedAccessException(message, error);
+		}
+		return new IOException(message, error);
 	}
 
 	private Dictionary<string, string> Preferences {
@@ -34,26 +49,43 @@
 			if (!File.Exists(_file)) {
 				return _preferences = new(StringComparer.Ordinal);
 			}
-			return _preferences = ZJson.DeserializeObject<Dictionary<string, string>>(null, File.ReadAllText(_file))
-				?? throw new InvalidOperationException("Native smoke preferences unavailable.");
+			// Malformed JSON throws the same type as a null document. Neither stores a dictionary,
+			// so Save cannot overwrite a file that was never understood.
+			string json = File.ReadAllText(_file);
+			try {
+				_preferences = ZJson.DeserializeObject<Dictionary<string, string>>(null, json);
+			} catch (JsonException error) {
+				throw new InvalidOperationException(
+					$"Native smoke preferences file '{_file}' is not a JSON object of strings: {error.Message}", error);
+			}
+			return _preferences
+				?? throw new InvalidOperationException($"Native smoke preferences file '{_file}' holds no JSON object.");
 		}
 	}
 
 	public static NativeSmokeState Open(string[] arguments, string environment) {
 		string directory = null;
 		for (int index = 0; index < arguments.Length; index++) {
-			if (arguments[index] != "-remoteControlStateDirectory") { continue; }
+			if (arguments[index] != DirectoryFlag) { continue; }
 			// A repeated flag, or one with no value after it, is refused.
-			if (directory != null || index + 1 >= arguments.Length) {
-				throw new ArgumentException("Invalid native smoke state launch.");
+			if (directory != null) {
+				throw new ArgumentException(
+					$"{DirectoryFlag} is given more than once; the first directory is '{directory}'.");
+			}
+			if (index + 1 >= arguments.Length) {
+				throw new ArgumentException($"{DirectoryFlag} needs a directory after it.");
 			}
 			directory = arguments[++index];
 		}
 		if (directory == null) { return null; }
 		// Without the flag Open returns null; with it, a failed smoke check or a relative
 		// directory throws.
-		if (!RemoteControlLaunch.IsSmokeLaunch(arguments, environment) || !Path.IsPathRooted(directory)) {
-			throw new ArgumentException("Native smoke state requires its environment launch capability.");
+		if (!RemoteControlLaunch.IsSmokeLaunch(arguments, environment)) {
+			throw new ArgumentException("Native smoke state requires its environment launch capability; "
+				+ $"{DirectoryFlag} was given in environment '{environment}'.");
+		}
+		if (!Path.IsPathRooted(directory)) {
+			throw new ArgumentException($"{DirectoryFlag} needs a rooted directory, not '{directory}'.");
 		}
 		return new NativeSmokeState(Path.GetFullPath(directory));
 	}
@@ -92,15 +124,25 @@
 		// Writing a .partial file first means preferences.json is only swapped for a fully written
 		// one; finally removes any partial left by a failure.
 		string temporary = _file + ".partial";
+		// Serialized outside the try: this may be the first load, and a failure to load is not a
+		// failure to save.
+		string json = ZJson.SerializeObject(this.Preferences);
 		try {
-			File.WriteAllText(temporary, ZJson.SerializeObject(this.Preferences), new System.Text.UTF8Encoding(false));
+			File.WriteAllText(temporary, json, new System.Text.UTF8Encoding(false));
 			if (File.Exists(_file)) {
 				File.Replace(temporary, _file, null);
 			} else {
 				File.Move(temporary, _file);
 			}
+		} catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+			throw WithContext($"Native smoke preferences could not be saved to '{_file}'", error);
 		} finally {
-			if (File.Exists(temporary)) { File.Delete(temporary); }
+			try {
+				if (File.Exists(temporary)) { File.Delete(temporary); }
+			} catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+				// A partial is only left when the save already failed, and that failure is the one
+				// to report.
+			}
 		}
 	}
 }
